The polar sample pass runs on every data refresh, and it does work it then throws away. When a new block arrives, the screen change is already certain, yet the pass still works out a read start and asks whether the refresh rule wants a new screen. That rule also fetches the last statistical record again, although the pass already holds it. The angle/radius conversion repeats reads and a length test for every sample.

Please make each pass do only the work its outcome needs, and judge the refresh rule on the record already in hand. Drawn points, results and screen starts should otherwise stay as they are.

ProcessSampleData is the pass that turns fresh polar samples into something on screen, so it probably runs as often as data comes in for each polar line. It takes the last buffered statistical record, prepares a start index and a buffer end index, asks NeedCrossScreen for a verdict, and only afterwards looks at whether the record belongs to a new block. That order is the root of the waste: the cheapest and most decisive question comes last.

The comment on the block check says that a new instant index forces a screen change with no drawing in that pass. In that case neither nStartIndex nor the answer from NeedCrossScreen can matter. The start index is only useful for fetching coordinates, and the verdict is overruled by the forced change. Both belong in the else branch, where the samples are actually read, so I move them there and leave bNeedCrossScreen declared without a value until one of the two branches sets it. The compiler's definite assignment rule then guards against a path that forgets it.

NeedCrossScreen has a second cost of its own. Past its early exit it goes back through the controller for the Y axis condition, tests IsStatSerial and calls GetBufferLastStatData. ProcessSampleData has already returned for an axis that is not a statistical series, and it has already stored that same last record in data. Handing data to the method makes the axis lookup, the repeated test and the second fetch unnecessary. The method is private, so its extra parameter reaches nobody outside the class.

There is one subtle consequence. If the buffer can receive a record while a pass is under way, the second fetch may return a newer record than the first, and the refresh rule is then judged on a different record from the one behind the start index and the buffer end index. With a single record the whole pass is consistent. Without such an arrival the two fetches should yield the same record, so the verdict is the same. With one, a time-based change may come one pass later, which I find acceptable and more coherent. Whether the buffer is really filled from another thread still has to be checked.

The conversion loop is the part that scales with the number of samples. For every index it tests the X length, then tests the Y length with a break, reads the radius twice and the angle twice, and goes through two float temporaries before writing back. I take the shorter length once with Math.Min and read each angle and radius once into doubles. The sine and cosine calls remain, since every pair needs both, so this is a modest saving per sample and not a dramatic one.

The arithmetic must not drift. Today the float radius is widened to double for the multiplication with the result of Math.Cos or Math.Sin, and the product is cast to float. Widening a float to double is exact, so holding the values in double locals first gives the same products and the same cast. Both values are read before either array is written, which matters because the conversion is in place: writing X first and then reading the angle from it would corrupt Y.

Two inputs show this. An angle of 0 with a radius of 2 gives (2, 0) under the present lines and under the new ones. If the X array has three entries and the Y array two, the present loop breaks at index 2 and leaves the third X value alone; the new bound is 2, so the third value is equally untouched. For the start index, signal type 40 with a time of 2.0 and a step of 0.5 gives 4 in both forms, only now it is computed solely when the block is unchanged.

Placement inside the else branch needs some care. NeedCrossScreen looks at the line's coordinate data, and the start index depends on the last stored X coordinate, so both have to be settled before new points are appended to lineCoord. I put them at the very top of the branch, ahead of the offers being fetched, which keeps them on the same state they see now. I leave nBufferEndIndex where it is: it is one multiplication, and moving it would gain nothing worth the disturbance.

I considered remembering the refresh verdict or the converted points between passes, but the line grows and the record changes, so a stored answer would need its own invalidation for little benefit. Asking the question only when it counts is simpler. The comment on the record also needs adjusting, because that record now serves the refresh check as well.

The program creates this class through its parameterless constructor and holds it as a SampleDataProcessor, and neither is affected. A test should pin down that a changed instant index returns CROSS_SCREEN_PRC without the refresh rule being asked, that an unchanged index still honours the rule, and that conversion with unequal array lengths gives identical floats and leaves the surplus X values untouched.

@@ -37,35 +37,17 @@
             if (!axis.IsStatSerial())
                 return eRst;
 
-            // Only the last buffered stat record is used; its instantIndex and time drive both the
-            // block check and the screen start.
+            // Only the last buffered stat record is used; its instantIndex and time drive the
+            // block check, the refresh check and the screen start.
             STATDATA data = axis.GetBufferLastStatData();
 
             int nInstantIndex = data.instantIndex;
-
-            long nStartIndex = 0;
-
-            // For signal type 40 the start index is the record time divided by the coordinate
-            // step, e.g. time 2.0 and delta 0.5 give 4; a time of zero or less leaves 0.
-            if (axis.m_nSignalType == 40)
-            {
-                float fltTime = (float)data.time;
-                if (fltTime > 0)
-                    nStartIndex = (long)(fltTime / lineCoord.m_dbDelta);
-            }
-            else
-            {
-                // Otherwise reading resumes at the last stored X coordinate in step units, or at 0
-                // when the line is empty.
-                nStartIndex = lineCoord.Length > 0 ?
-                    (long)(lineCoord.m_aXLineCoordData[lineCoord.Length - 1] / lineCoord.m_dbDelta) : 0;
-            }
 
             // Sample position at the record's time, e.g. 1.5 s at 200 Hz gives 300; it becomes the
             // screen start if the screen crosses.
             long nBufferEndIndex = (long)(data.time * axis.m_fltSampleFreq);
 
-            bool bNeedCrossScreen = NeedCrossScreen(m_SingleLineController);
+            bool bNeedCrossScreen;
 
             // A new instant index means a new block: it is remembered and a screen change is
             // forced, with no drawing in this pass.
@@ -76,6 +58,27 @@
             }
             else
             {
+                // The refresh rule only matters within the same block, and is asked before any new
+                // points are added to lineCoord.
+                bNeedCrossScreen = NeedCrossScreen(m_SingleLineController, data);
+
+                long nStartIndex = 0;
+
+                // For signal type 40 the start index is the record time divided by the coordinate
+                // step, e.g. time 2.0 and delta 0.5 give 4; a time of zero or less leaves 0.
+                if (axis.m_nSignalType == 40)
+                {
+                    float fltTime = (float)data.time;
+                    if (fltTime > 0)
+                        nStartIndex = (long)(fltTime / lineCoord.m_dbDelta);
+                }
+                else if (lineCoord.Length > 0)
+                {
+                    // Otherwise reading resumes at the last stored X coordinate in step units, or
+                    // at 0 when the line is empty.
+                    nStartIndex = (long)(lineCoord.m_aXLineCoordData[lineCoord.Length - 1] / lineCoord.m_dbDelta);
+                }
+
                 CoordDataOffer coordOffer = m_SingleLineController.GetCoordDataOffer();
                 PelsDataOffer pelsOffer = m_SingleLineController.GetPelsDataOffer();
                 DrawGraph drawGraph = m_SingleLineController.GetDrawGraph();
@@ -93,14 +96,14 @@
                 // with radius 2 gives (2, 0). The loop stops at the shorter array.
                 if (aXData != null && aYData != null && aXData.Length > 0 && aYData.Length > 0)
                 {
-                    for (int i = 0; i < aXData.Length; i++)
+                    int nCount = Math.Min(aXData.Length, aYData.Length);
+
+                    for (int i = 0; i < nCount; i++)
                     {
-                        if (i >= aYData.Length)
-                            break;
-                        float fltX = (float)(aYData[i] * Math.Cos(aXData[i]));
-                        float fltY = (float)(aYData[i] * Math.Sin(aXData[i]));
-                        aXData[i] = fltX;
-                        aYData[i] = fltY;
+                        double dbAngle = aXData[i];
+                        double dbRadius = aYData[i];
+                        aXData[i] = (float)(dbRadius * Math.Cos(dbAngle));
+                        aYData[i] = (float)(dbRadius * Math.Sin(dbAngle));
                     }
 
                     Point[] points = null;
@@ -223,7 +226,7 @@
         /// 刷新屏幕
         /// </summary>
         /// <returns></returns>
-        private bool NeedCrossScreen(BaseLineController line)
+        private bool NeedCrossScreen(BaseLineController line, STATDATA data)
         {
             bool bRst = false;
             LineCoordData lineData = line.GetLineCoordData();
@@ -238,14 +241,8 @@
                 return true;
             }
 
-            AxisDataCondition axis = line.GetOriginDataCondition().m_YAxisDataCondition;
-
-            if (!axis.IsStatSerial())
-                return bRst;
-
-            STATDATA data = axis.GetBufferLastStatData();
-
-            // In every other case the check is time-based and needs non-empty time data.
+            // In every other case the check is time-based: it uses the stat record passed in by the
+            // caller and needs non-empty time data.
             float[] aTimeData = lineData.m_aTimeData;
 
             if (aTimeData == null)
